Level row items carry leftovers from one showing to the next. Once an item has been unlocked or marked completed, it stays that way while its object lives, even if the progress it is checked against has since dropped or its row now stands for another level. The completion particle also stays switched on, so hiding and reopening the menu can play it again although it is meant to play once. Each time an item is shown, its lock, button and sprites should match current progress, and the particle should not come back after the item is hidden.

The checks in WaitAndStart run again on every enable, which suggests that an item is meant to be judged afresh each time it appears. In practice they only ever push it forward. When the level index is below MaxPlayedLevel, the button becomes interactable and LockImage is switched off. When the index is not below it, nothing happens at all, so whatever an earlier enable did remains on screen.

The sprites behave the same way. The clock branch puts CompletedItemSprite on the item and CompletedClockSprite on ClockImage, and nothing after it puts the earlier sprites back. If the condition fails on the next enable, the item still looks completed. This matters if saved progress is cleared while the menu object survives, or if a row is given a different levelName between showings. I infer that both are possible rather than know that they happen, but levelName is read anew on each check, so the answer can change.

The particle is a more ordinary case. TryShowParticles activates the Particle object and writes a PlayerPrefs key so that it does so only once. The object is then left active. When the menu is hidden and shown again, the particle object is enabled again along with it, and an effect that starts on activation, as this one probably does, plays a second time. The key cannot prevent that, because the replay does not go through TryShowParticles.

Take an item at index 3. With MaxPlayedLevel at 5, 3 < 5 holds and the item unlocks, under both the present and the new logic. If MaxPlayedLevel is 0 on the next enable, 3 < 0 is false: today the button stays interactable and the lock stays hidden, while with the new branch the lock comes back and the button returns to the interactable value it had before the unlock. If the item was never unlocked, that branch does not run and the scene's settings are left alone, just as now.

I could reset everything in OnDisable, so that each enable starts from the scene's state. But the checks wait a frame, so every reopened menu would briefly show locked, uncompleted items before correcting itself. Doing the lock and sprite work inside the check avoids that, since the old look is undone and the new one applied in the same frame. For the lock I also avoid a blanket reset to locked, because flipping interactable off and on again for an item that stays unlocked could start a needless button transition.

The sprites need their starting values, and I record them on the first check rather than in Awake. The menu test scene assigns StarsImage from code on an item component that already exists, so Awake may well run before that reference is set. After the one-frame wait such references should be in place. On later checks ResetSprites puts the recorded sprites back before any completion condition is evaluated, and a branch that still matches applies the completed ones again. A recorded sprite may be null, so a separate flag tells whether recording has happened.

The particle is the one thing that has to be handled in OnDisable, because by the time the delayed check runs, a replay would already have begun. I switch it off only if this component started it, so a particle object that a scene leaves active for its own reasons is untouched. The PlayerPrefs key and its meaning stay as they are. One consequence is that a particle cut short by hiding the menu does not restart on return, which fits an effect meant to play once.

A test should enable an item with its clock goal met, check the completed sprites, then clear the FindInTime value, toggle the object and expect the original sprites after a frame. Another should lower MaxPlayedLevel between enables and expect the lock and the former interactable value back. A third should let the particle start, toggle the item, and expect the particle object to stay inactive while a still-completed item keeps its completed sprites.

@@ -26,9 +26,28 @@
 
     public int time;
 
+    // What the item looked like before its own changes, so that a later check can undo them.
+    private bool unlocked;
+    private bool lockedInteractable;
+    private bool particleStarted;
+    private bool spritesSaved;
+    private Sprite itemSprite;
+    private Sprite starsSprite;
+    private Sprite clockSprite;
+
     private void OnEnable()
     {
         StartCoroutine(WaitAndStart());
+    }
+
+    private void OnDisable()
+    {
+        // A particle object left active would play again the next time the item is shown.
+        if (particleStarted && Particle != null)
+        {
+            Particle.SetActive(false);
+            particleStarted = false;
+        }
     }
 
     private IEnumerator WaitAndStart()
@@ -40,9 +59,23 @@
         // Without a LockImage, the button keeps the interactable state set in the scene.
         if (null != LockImage && AppController.GetIndexByLevelName(GetComponentInParent<StandRowManager>().levelName) < AppController.Instance.MaxPlayedLevel)
         {
+            if (!unlocked)
+            {
+                lockedInteractable = GetComponent<Button>().interactable;
+                unlocked = true;
+            }
             GetComponent<Button>().interactable = true;
             LockImage.SetActive(false);
         }
+        else if (unlocked)
+        {
+            // An earlier check unlocked the item, but the level is no longer open.
+            GetComponent<Button>().interactable = lockedInteractable;
+            LockImage.SetActive(true);
+            unlocked = false;
+        }
+
+        ResetSprites();
 
         // The text after the last '-' in the object name picks the goal, with n being the level
         // index plus one. A name ending in -1 needs FindGame{n} of at least 1, and one ending in
@@ -71,6 +104,29 @@
         }
     }
 
+    private void ResetSprites()
+    {
+        // The first check records the sprites set in the scene, and every later one puts them back.
+        if (!spritesSaved)
+        {
+            itemSprite = gameObject.GetComponent<Image>().sprite;
+            starsSprite = StarsImage != null ? StarsImage.GetComponent<Image>().sprite : null;
+            clockSprite = ClockImage != null ? ClockImage.GetComponent<Image>().sprite : null;
+            spritesSaved = true;
+            return;
+        }
+
+        gameObject.GetComponent<Image>().sprite = itemSprite;
+        if (StarsImage != null)
+        {
+            StarsImage.GetComponent<Image>().sprite = starsSprite;
+        }
+        if (ClockImage != null)
+        {
+            ClockImage.GetComponent<Image>().sprite = clockSprite;
+        }
+    }
+
     private void TryShowParticles()
     {
         // The PlayerPrefs key is the object's name, so the particle plays only on the first
@@ -78,6 +134,7 @@
         if (Particle != null && !PlayerPrefs.HasKey(gameObject.name))
         {
             Particle.SetActive(true);
+            particleStarted = true;
             PlayerPrefs.SetInt(gameObject.name, 1);
         }
     }
